On the gacha screen the only sign of which banner is chosen is a gradual change in brightness, so near the middle of the scroll view two neighbouring tiles look almost alike. Each banner already carries a focus object, but the per-frame update never touches it. Make it mark the banner resting at the centre. It should start hidden, fade in briefly once snapping has finished, and fade out as the banner moves away, without flickering when a tile sits near the limit. It must not swallow taps meant for the banner, and the existing dimming must look the same.

Each frame the banner does one thing: Update calls updateColor, which turns the distance from the scroll centre into a grey level and writes it to bannerImg.color. The serialized focusObj reference plays no part in that work, so whatever state the object has in the prefab is not adjusted as the tile moves. The player is left to judge the selection from brightness alone.

Brightness is a weak signal close to the centre, because the ramp is linear across the whole range. Take a range of 200. A banner at distance 10 gets Lerp(0.5, 1.0, 0.95), which is 0.975, and one at distance 30 gets 0.925. Those two greys are hard to tell apart, yet one tile is effectively centred and the other is not. At distance 100 the value is 0.75, which reads clearly as dimmed, but by then the question is no longer interesting.

One answer would be to steepen the ramp. I reject that because it changes how every tile looks throughout the scroll, and it still gives a continuous value where the player wants a yes or no. Showing focusObj gives that yes or no and leaves the grey levels alone. The dim floor becomes a named constant holding the same 0.5, and the ratio moves into a small helper so that the tint and the focus decision read the same number. The three brightness values above come out as before.

Another route would be to switch the object on when the banner is told to take focus. That needs a matching signal when another banner takes over, and I would have to check the controllers to see whether one exists. Working from the distance needs no such signal: every banner decides for itself, each frame, from data it already reads for the tint. It also keeps the controllers out of the change.

A single limit would flicker. If a tile comes to rest almost exactly on it, tiny movements would flip the state from frame to frame. I therefore use two limits as shares of the range: a banner gains focus at 0.1 or less and keeps it until it passes 0.2. With a range of 200 that means gaining it within 20 and losing it beyond 40. A banner at distance 30 keeps its frame if it already has it and does not gain it if it lacks it, while one at distance 10 gains it as long as the view is not snapping.

The snapping flag matters too. The header comment explains that taps and focus changes are ignored while isCenterMoving is set, so a frame lighting up in that period would announce a choice the screen does not yet accept. A banner passing through the middle during a snap would also flash. So gaining focus waits for the flag to clear, while losing it does not: a banner that has moved past the outer limit should let go of its frame at once, whether or not the view is still travelling. Because the distance is tested first, the shared instance is consulted only by an unfocused banner that is already close to the centre.

For the appearance itself I fade through a CanvasGroup on focusObj, using the one in the prefab if there is one and adding one otherwise. It covers any children of the object with one alpha value, which tinting a single Image would not. MoveTowards advances the alpha by deltaTime over 0.15 seconds, so at a frame time of one sixtieth of a second each step is about 0.11 and the fade takes roughly nine frames. If the banner leaves halfway through, the fade simply turns round from its current value. Once the target is reached nothing more is written, and at alpha zero the object is deactivated so that an invisible frame is not left active.

The frame probably lies over the banner image, which means it could catch the pointer before the banner does. Setting blocksRaycasts to false on the group lets taps through to what lies beneath. If some prefab has a control of its own inside focusObj, that control would stop responding, so the prefabs deserve a look before this goes out.

Start-up has an ordering trap. Unity delays Awake for an object created under an inactive parent, so Init can run first. At that point focusGroup is still null and the reset only clears the flag; when Awake arrives it prepares the group and hides the object. In the usual order Awake hides it and Init repeats the reset, so a banner given its data always begins without a frame. A banner with no focusObj assigned, or no scaller, skips the focus step and is otherwise handled as it is now.

I am assuming that scaller.distance is a magnitude. The present tint probably relies on that already, since a negative value would leave every tile on one side at full brightness. I am also assuming that banners stand further apart than three tenths of the range, or two could qualify together; that has to be checked against the layout. The public updateColor keeps its name and still only sets the colour, and Init keeps its four parameters, so the banner controller's call to it continues to compile.

A test should drive a banner with a range of 200 and pin the transitions: hidden after Awake, still hidden at distance 10 while isCenterMoving is true, and fading to full alpha once it turns false. It should then hold the frame at 30, drop it at 50 even with the flag set again, and not regain it on returning to 30. Alongside that, the grey at distances 0, 100 and 200 should be 1.0, 0.75 and 0.5, with the image's own alpha untouched.

@@ -2,7 +2,9 @@
  * A gacha banner tile loads its own image, routes taps and focus requests to the banner and
  * gacha-area controllers, and dims itself each frame according to how far it sits from the scroll
  * centre. Taps and focus changes are ignored while the shared GachaDataBase flag isCenterMoving is
- * set, so a banner cannot be chosen while the scroll view is still snapping.
+ * set, so a banner cannot be chosen while the scroll view is still snapping. The banner resting at
+ * the centre also shows its focus object, which fades in once the snap is over and fades out as
+ * the banner moves away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,15 @@
 
 public class GachaBannerBase : MonoBehaviourCustom
 {
+    // Brightness of a banner whose distance is equal to range or more.
+    private const float DIM_BRIGHTNESS = 0.5f;
+    // Shares of range at which a banner gains and loses the focus. The gap between them keeps a
+    // banner that rests near the limit from flickering.
+    private const float FOCUS_ENTER_RATE = 0.1f;
+    private const float FOCUS_EXIT_RATE = 0.2f;
+    // Seconds for a full fade of the focus object.
+    private const float FOCUS_FADE_TIME = 0.15f;
+
     public GachaDataModel data { get; private set; }
     public Image bannerImg;
     public LimitingDistanceClick button;
@@ -17,6 +28,8 @@
     public ScrollCenterScaller scaller;
     [SerializeField]
     GameObject focusObj;
+    private CanvasGroup focusGroup;
+    private bool isFocused;
     private BannerController ctrlBanner;
     private GachaAreaController ctrlGachaArea;
     private GameObject targetObj;
@@ -27,6 +40,18 @@
         // Cloning the material gives each banner its own instance, so per-banner changes do not
         // affect other images that share the original material.
         bannerImg.material = new Material(bannerImg.material);
+
+        if (focusObj != null)
+        {
+            focusGroup = focusObj.GetComponent<CanvasGroup>();
+            if (focusGroup == null)
+            {
+                focusGroup = focusObj.AddComponent<CanvasGroup>();
+            }
+            // The focus object is only a marker, so taps on it must reach the banner beneath.
+            focusGroup.blocksRaycasts = false;
+        }
+        resetFocus();
     }
 
     public void Init(GachaAreaController _ctrlGachaArea, GachaDataModel _data, Dictionary<int,GameObject> bannerPosChangeDic, BannerController _ctrlBanner)
@@ -40,6 +65,7 @@
         imgLoader.Load(asset_name, false, true);
 
         targetObj = this.gameObject.transform.parent.gameObject;
+        resetFocus();
     }
 
     public void ProductionEnd()
@@ -77,6 +103,7 @@
     void Update()
     {
         updateColor();
+        updateFocus();
     }
 
     public void updateColor()
@@ -86,9 +113,57 @@
             // Brightness goes from 1.0 at the centre to 0.5 at distance equal to range, and
             // Mathf.Lerp clamps beyond that. For example, half the range gives 0.75. Alpha is
             // kept.
-            var d = Mathf.Lerp(0.5f, 1.0f, 1.0f - scaller.distance / scaller.range);
+            var d = Mathf.Lerp(DIM_BRIGHTNESS, 1.0f, 1.0f - getDistanceRate());
             this.bannerImg.color = new Color(d, d, d, this.bannerImg.color.a);
         }
+    }
+
+    // Distance from the scroll centre as a share of range: 0.0 at the centre, 1.0 at range.
+    private float getDistanceRate()
+    {
+        return scaller.distance / scaller.range;
+    }
+
+    private void updateFocus()
+    {
+        if (scaller == null || focusGroup == null)
+        {
+            return;
+        }
+
+        float rate = getDistanceRate();
+        if (isFocused)
+        {
+            isFocused = rate <= FOCUS_EXIT_RATE;
+        }
+        else
+        {
+            // The focus is gained only after the snap, so banners passing the centre do not flash.
+            isFocused = rate <= FOCUS_ENTER_RATE && !SingletonMonoBehaviour<GachaDataBase>.Instance.isCenterMoving;
+        }
+
+        float target = isFocused ? 1.0f : 0.0f;
+        if (focusGroup.alpha != target)
+        {
+            setFocusAlpha(Mathf.MoveTowards(focusGroup.alpha, target, Time.deltaTime / FOCUS_FADE_TIME));
+        }
+    }
+
+    private void resetFocus()
+    {
+        isFocused = false;
+        setFocusAlpha(0.0f);
+    }
+
+    private void setFocusAlpha(float alpha)
+    {
+        // Init can run before Awake when the parent is inactive; Awake then hides the object.
+        if (focusGroup == null)
+        {
+            return;
+        }
+        focusGroup.alpha = alpha;
+        focusObj.SetActive(alpha > 0.0f);
     }
 
     void OnDestroy()
